When the folder contents change while the file explorer screen is in the background, the explorer ignores the change for good. On return it still shows the screen chosen before the user left, for example the empty-folder screen over a folder that now has files, until another change arrives. The explorer should come back showing the screen that fits the latest contents it was told about while away. With no lockers, the empty screen must still win. A paste requested in the background must not influence which screen appears later. Behaviour while the explorer is in front stays as it is.

The screen choice runs through two methods. OnExplorerContentsChanged is the guarded entrance: if the conductor is not active it returns, otherwise it passes the count to OnActiveExplorerContentsChanged, which does the actual pick. The guard is there to avoid needless work in the background, and that aim is sound. The trouble is that it returns without leaving any trace, so the count it was given is gone.

That would be harmless if activation made up for it, but OnActivateAsync only runs a pick when _lockerManager.Lockers is null or empty. With at least one locker it goes straight to base.OnActivateAsync, which brings back whatever item was active before. The shell view model receives this view model through its constructor and keeps it in a readonly field, so the same instance, with its old active item, is most likely what the user returns to.

Take a concrete case. The explorer last picked a screen for a count of 0, goes into the background, and a count of 3 arrives. Today OnExplorerContentsChanged(3) sees IsActive as false and returns; on the next activation there is a locker, so no pick happens and the screen chosen for 0 stays. With the new code the 3 is kept in _heldFilesCount, activation finds it and calls OnActiveExplorerContentsChanged(3), and the factory chooses again before the base activation runs.

I hold one value, not a queue. Several changes may arrive in the background, say 3, then 0, then 5, and only the last describes what the user will see, so each one overwrites the one before and activation picks once, for 5. A nullable int is needed because 0 is a legitimate count: it is what the empty-explorer constant stands for, so a plain int could not tell "nothing was missed" from "the folder is now empty".

Dropping the IsActive guard would be the shorter route, but it would switch screens and refresh containers behind whatever is in front, which is exactly what the comment beside the guard wants to avoid. Recounting the locker's contents on activation is another option, but a count taken from the locker is not necessarily the one last announced: an empty state or a trash-bin selection deliberately passes zero. Keeping the announced number respects those cases and costs nothing when nothing was missed.

The replay has to sit before base.OnActivateAsync and has to call the inner method directly. At that point the conductor is not active yet, so going through OnExplorerContentsChanged would merely store the number again. The existing empty-locker pick already works this way, and its order means the base activation then activates the item just chosen. I make the replay an else branch of that check, so with no lockers the count of zero still decides, whatever was held.

The held value is cleared at the top of OnActiveExplorerContentsChanged, before its first await. Any pick, whether live or replayed, supersedes what was held, including the empty-locker one. Clearing at the end would be wrong: a count that comes in while the pick is awaiting something, with activation unfinished, would be wiped out unseen. Cleared early, such a count survives until a live pick replaces it or the next activation uses it. I do not loop until the field is empty, because activating a container could probably announce a count itself, and the loop might then never end.

Paste needs separate care. It sends the number of clipboard items through the same guarded method, so that a suitable container is in place before ClipboardPasteActionMessage goes out. That number says nothing about the folder. If a background paste with 2 clipboard items were held, a previously held count of 0 or 40 would be replaced by 2 and the return pick would rest on the clipboard. So the paste handler now checks IsActive itself and calls the inner method only when active. In front it picks for 2 as before; in the background it picks nothing, as before, and the paste message is published either way.

The replay uses the locker and folder current at activation time, not those in force when the count arrived. That seems right, since those are what the user returns to, but it assumes that a newly mounted locker announces its own count afterwards, which is still worth checking. When the replay lands on the root folder the locker info may also be published once more than today, which I accept.

Tests should pin down these outcomes: a count of 3 received while inactive reaches the factory once on the next activation; 3 followed by 5 gives only 5; a second activation with nothing new gives no further pick; an empty locker list yields a pick for 0 even with 3 held; and a background paste leaves a held 3 untouched while still publishing its message. A count received while active should be picked immediately and not replayed later.

@@ -3,8 +3,9 @@
  * IFileExplorerContainerFactory picks one from a file count, the current locker id and whether the
  * navigator is at the locker's root folder. Messages from the event aggregator feed that choice.
  * Mount messages store the locker container and id, search-mode messages store a flag, and count,
- * empty-state, trash-bin and paste messages re-run the pick. Re-picks are dropped while this
- * conductor is inactive. Activation also loads the sidebar width, starts locker-size publishing
+ * empty-state, trash-bin and paste messages re-run the pick. While this conductor is inactive only
+ * the newest count is held, and the pick runs on the next activation; a paste never leaves a count
+ * behind. Activation also loads the sidebar width, starts locker-size publishing
  * and toggles the menu bar, and Ctrl+Shift+R flips restoration mode.
  */
 using System;
@@ -82,6 +83,11 @@
         /// </summary>
         private bool _restorationModeToggledOn;
         private IFileExplorerContainer _activeContainer;
+        /// <summary>
+        /// The newest file count that arrived while this conductor was inactive, or null when no
+        /// count is waiting. Zero is a real count here, so it cannot stand for "nothing held".
+        /// </summary>
+        private int? _heldFilesCount;
         private readonly ILockerManager _lockerManager;
 
         public CommandBarViewModel CommandBarViewModel { get; }
@@ -163,9 +169,11 @@
         private async Task OnExplorerContentsChanged(int filesCount)
         {
             // Only update the UI for the active container screen
-            // It's important to avoid unnecessary computation
+            // It's important to avoid unnecessary computation, so an inactive screen just keeps
+            // the newest count and OnActivateAsync makes the pick once
             if (!IsActive)
             {
+                _heldFilesCount = filesCount;
                 return;
             }
 
@@ -174,6 +182,10 @@
 
         private async Task OnActiveExplorerContentsChanged(int filesCount)
         {
+            // This pick supersedes any held count. It is cleared before the first await, so that a
+            // count arriving during the pick is not lost.
+            _heldFilesCount = null;
+
             // Case-insensitive path compare; if both the current folder and the locker container
             // are null, string.Equals returns true, so isRootFolder is true with nothing mounted.
             var isRootFolder = string.Equals(
@@ -197,15 +209,21 @@
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // Called directly rather than through OnExplorerContentsChanged, whose IsActive check
-            // would drop the call because base activation has not run yet.
+            // Both picks are made directly rather than through OnExplorerContentsChanged, whose
+            // IsActive check would only hold the count because base activation has not run yet.
             if (_lockerManager.Lockers.IsNullOrEmpty())
             {
                 await OnActiveExplorerContentsChanged(EMPTY_EXPLORER_ITEMS_COUNT);
             }
-
-            // The base conductor activation runs after the empty-locker container has been chosen,
-            // so that screen is already the active item.
+            else if (_heldFilesCount.HasValue)
+            {
+                // The contents changed while this screen was inactive, so the container chosen
+                // before that may no longer fit.
+                await OnActiveExplorerContentsChanged(_heldFilesCount.Value);
+            }
+
+            // The base conductor activation runs after either container has been chosen, so that
+            // screen is already the active item.
             await base.OnActivateAsync(cancellationToken);
 
             SettingsManager.IsMainAppLocked = false;
@@ -291,8 +309,13 @@
             }
 
             // The clipboard item count is passed as the file count, so the factory chooses its
-            // container before ClipboardPasteActionMessage is published.
-            await OnExplorerContentsChanged(_fileClipboardService.GetAllItems().Count);
+            // container before ClipboardPasteActionMessage is published. It does not describe the
+            // folder, so while inactive it must not replace the held count.
+            if (IsActive)
+            {
+                await OnActiveExplorerContentsChanged(_fileClipboardService.GetAllItems().Count);
+            }
+
             await _eventAggregator.PublishOnUIThreadAsync(new ClipboardPasteActionMessage());
         }
 
